When a medal prize exchange or a present claim goes through the dummy server, nothing records whether an installed handler answered it or it went to the wrapped API. A claim that never reached the real API therefore looks just like one that did. Each of these two calls should leave a diagnostic line naming its path and arguments, without changing its behaviour or reading the present ids early.

Both ExchangeMedalPrize and ReceivePresentItem choose their path with a null check on a settable property. If ExchangeMedalPrizeLogic or ReceivePresentItemLogic is set, the handler answers; otherwise the call goes to _api. The choice is made on every call and leaves no record. These two calls hand something to the player, so a forgotten handler is especially confusing here: the caller may see a success although _api was never asked. I want the decision written down at the moment it is made.

I put one trace call directly ahead of each null check, so a single statement covers both outcomes. Writing separate messages inside the handler branch and beside the fallback would also work, but it would spread the wording over four spots that could drift apart. A small shared helper, TraceClaimRoute, takes the call name, whether a handler is set and the argument text. I use System.Diagnostics.Trace because it is in the standard library and needs nothing else from the project. The helper is conditional on TRACE, so in a build without that symbol the calls vanish together with the string building in their arguments. The output goes to whichever trace listeners are configured; whether the usual console shows it still has to be checked.

The delicate part is presentIds. It is an IEnumerable<int>, and the present code hands the same reference on without reading it, so a lazy sequence must not be run just to produce a log line. I therefore report a count only when the object is an ICollection<int>, which already offers Count, and otherwise say the sequence is unread. A null reference is described as null and still passed along exactly as before, since judging it is not this method's business.

With ExchangeMedalPrizeLogic set and prizeId 5, the present lines enter the handler branch silently. The new lines first write "ExchangeMedalPrize(prizeId=5) -> ExchangeMedalPrizeLogic" under the category APIDummyServer, then enter the same branch. With ReceivePresentItemLogic null, an int array of three ids and isExcessResourceReceive false, the present lines return the _api enumerator without a word. The new ones write "ReceivePresentItem(presentIds=3 ids, isExcessResourceReceive=False) -> _api" and then return that same enumerator. The line marks the routing decision, not completion: the returned enumerator may not have been advanced yet, so it proves neither success nor failure.

A test should attach a trace listener and check the path name with each handler set and cleared. It should also pass a lazy sequence that counts its reads, with a handler that ignores the ids, and assert that the count stays at zero while the text says "unread sequence". There is also an ExchangeMedalPrize that takes a token and a request object; a call made that way is traced only if it ends up in this overload, which I have not confirmed.

@@ -258,6 +258,7 @@
 		/// handler and into the _api call otherwise, so both paths see the same value.
 		/// </summary>
 		public IEnumerator ExchangeMedalPrize(int prizeId, Action<ExchangeMedalPrizeResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
+			TraceClaimRoute("ExchangeMedalPrize", ExchangeMedalPrizeLogic != null, "prizeId=" + prizeId);
 			if (ExchangeMedalPrizeLogic != null) {
 				// PrizeId is set on the request, so a handler can react to which prize was asked
 				// for. The handler is still responsible for invoking Success or Error.
@@ -320,6 +321,9 @@
 		/// whichever path answers, so a lazy sequence runs only when that consumer reads it.
 		/// </summary>
 		public IEnumerator ReceivePresentItem(System.Collections.Generic.IEnumerable<int> presentIds, bool isExcessResourceReceive, Action<ReceivePresentItemResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
+			// presentIds is only described, never read, so a lazy sequence stays untouched.
+			TraceClaimRoute("ReceivePresentItem", ReceivePresentItemLogic != null,
+				"presentIds=" + DescribePresentIds(presentIds) + ", isExcessResourceReceive=" + isExcessResourceReceive);
 			if (ReceivePresentItemLogic != null) {
 				// Both the id sequence and the flag are copied onto the request before the
 				// callbacks, giving the handler everything the _api call would receive except
@@ -340,6 +344,29 @@
 		}
 
 		/// <summary>
+		/// Writes one trace line naming the path a prize or present claim is about to take and the
+		/// arguments it carries. It records the routing decision only, not the outcome. Without the
+		/// TRACE symbol the calls are left out, together with the evaluation of their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceClaimRoute(string call, bool hasLogic, string arguments) {
+			string route = hasLogic ? call + "Logic" : "_api";
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}({1}) -> {2}", call, arguments, route), "APIDummyServer");
+		}
+
+		/// <summary>
+		/// Describes presentIds for the trace line without enumerating it. A count is given only
+		/// when the sequence is a collection that already knows its size.
+		/// </summary>
+		private static string DescribePresentIds(System.Collections.Generic.IEnumerable<int> presentIds) {
+			if (presentIds == null) {
+				return "null";
+			}
+			var collection = presentIds as System.Collections.Generic.ICollection<int>;
+			return collection != null ? collection.Count + " ids" : "unread sequence";
+		}
+
+		/// <summary>
 		/// GetWarInfoLogic
 		/// </summary>
 		public Func<GetWarInfoRequest, IEnumerator> GetWarInfoLogic { get; set; }
